When a minigame ends and the win handler calls ApplyHighScore, the score keeps counting. Time keeps adding up, or distance keeps following the runner, so the score on screen drifts away from the value that was just compared with the record. We want an opt-in inspector setting that freezes the score once the result has been applied. Existing scenes should behave exactly as they do now.

The controller advances `timeCounter` on every Update, in one of two ways. With no `DistanceMode` it adds `Time.deltaTime`. With `DistanceMode` set it takes the object's x position whenever that is at least the current count. `ApplyHighScore` is the one signal the controller gets that the run is over. The win handler calls it on the main camera's controller. It only compares and saves in Reverse mode, and nothing in it stops the counting. On the frames after the finish, `score.text` keeps rising while the stored record, and in Reverse mode the `highScore` text that Update re-reads from PlayerPrefs, stay put. The player sees a final score that no longer matches the one that was judged.

I plan to add a public bool, `StopOnApply`, plus a private `stopped` flag. When the option is on, `ApplyHighScore` sets the flag after its record check. Update skips both ways of advancing `timeCounter` while the flag is set. Everything after the counting still runs: the score text, the non-Reverse record check and the Reverse high-score refresh all keep working on the frozen value. The non-Reverse check then either finds the value equal to what it already saved, so it writes the same number again, or finds it below the record and writes nothing, so nothing changes. I could make ApplyHighScore disable the component instead. That would stop the Reverse high-score refresh, and any caller that re-enables the object would get a surprise. Keeping a flag inside the class touches less. The option defaults to false because existing scenes and tests call ApplyHighScore and may still expect the count to go on. Freezing should be a choice, not a change in behaviour.

Take an example in Reverse mode. The run finishes with `timeCounter` at 12.34 and the stored best is 15. Today ApplyHighScore saves 12.34 for the current and lower difficulties and shows "High score: 12.34". One frame later the score reads something like "Score: 12.36" and keeps going up. With `StopOnApply` on, the save is the same, but "Score: 12.34" stays on screen. In distance mode the runner may keep moving from x 3 to x 5 after the win. Today the score follows to 5. With the option on it stays at 3.

The flag is set after the comparison, so the value that is saved and the value that stays frozen are the same number. Calling ApplyHighScore a second time is harmless. `timeCounter` no longer changes, so the `<=` check either saves the same number again or does nothing. In non-Reverse mode ApplyHighScore saves nothing today. With the option on it only freezes the count, which is still useful for the timer display. Nothing clears `stopped`. A restart probably reloads the scene and so gets a new component, but that should be checked before anyone relies on reusing one controller across runs.

A test should enable `StopOnApply`, run a few frames, call ApplyHighScore, then move the distance object further or run more frames. It should assert that `score.text` and the stored float are unchanged. A second test should leave the option off and confirm that the score still advances after ApplyHighScore, which pins down the default.

@@ -21,8 +21,13 @@
 	public bool Reverse;
 	
 	public GameObject DistanceMode;
+	
+	// When set, ApplyHighScore also stops the count, so the score shown after a finish stays at the
+	// value that was compared against the record.
+	public bool StopOnApply;
 
 	float timeCounter;
+	bool stopped;
 	
 	void Start()
 	{
@@ -61,13 +66,16 @@
 			highScore = GameObject.Find("HighScore").GetComponent<Text>();
 		}
 
-		if (DistanceMode == null)
+		if (!stopped)
 		{
-			timeCounter += Time.deltaTime;
-		}
-		else if (DistanceMode.transform.position.x >= timeCounter)
-		{
-			timeCounter = DistanceMode.transform.position.x;
+			if (DistanceMode == null)
+			{
+				timeCounter += Time.deltaTime;
+			}
+			else if (DistanceMode.transform.position.x >= timeCounter)
+			{
+				timeCounter = DistanceMode.transform.position.x;
+			}
 		}
 
 		score.text = scoreText + reduceDecimalPlaces(timeCounter, 2);
@@ -111,5 +119,11 @@
 				
 			highScore.text = highScoreText + reduceDecimalPlaces(timeCounter, 2);
         }
+		
+		// Freeze only after the record check, so the saved and the displayed score are the same.
+		if (StopOnApply)
+		{
+			stopped = true;
+		}
 	}
 }
